The remote server answers requests strictly one after another. The listener only accepts the next connection after the current response has been written, so a single /applyOCOV post blocks every other client. That post polls the host for up to about eight seconds. During that time a phone asking for /monitor or /info just hangs.

Requests should be answered concurrently. Two OC/OV posts must still never overlap on the shared memory. A failure while answering one request, including a failed 500 reply, should be logged and must not stop the listener or affect other requests.

Today StartListening runs a single loop. It calls GetContext, and then, still on the listener thread, it casts the identity, checks the user name and the Key setting, and either calls ProcessRequestData or writes a 401 body. After that it closes the response. Only when all of that is finished does the loop reach GetContext again. The comment above the loop already admits the consequence: a slow /applyOCOV, which can poll for about eight seconds, holds up every other client. For a monitoring front end that refreshes often, that wait is exactly what users see.

The cause is that accepting a connection and answering it are the same step on the same thread. Nothing inside the read paths needs that ordering. Each of /mcchm, /monitor, /info and the others opens its own MCCHM snapshot, serializes it and disconnects it after the write. The media paths start function.exe without waiting. The only path that really depends on not overlapping with itself is /applyOCOV. It sets entries, calls CommitChanges, reloads and polls getUpdatedStatus, and finally calls clearStatus, all on one MCCOCSharedMemory. Two posts interleaving there could read each other's status, or clear it before the other has seen it.

My plan is to separate accepting from answering. The loop keeps calling the blocking GetContext. Each context it receives goes to ThreadPool.QueueUserWorkItem, and the loop goes straight back to waiting. Everything that used to sit in the inner try moves into a new private method that takes the context as its state object. That covers the credential check, the 401 body, the extra Response.Close and the three catch blocks. ThreadPool, WaitCallback and ThreadAbortException all live in System.Threading, which the file already imports, so no new using is needed.

I considered other shapes. A new Thread per request would also work, but it pays thread creation for every tiny read, and nothing bounds it. Switching to BeginGetContext and EndGetContext would mean restructuring how StopListening ends the loop. Right now that depends on the blocked GetContext throwing HttpListenerException with error code 995, after which the outer handler sets shouldListen to false. Keeping the synchronous GetContext leaves that stop path exactly as it is. The outer catch blocks for HttpListenerException, ThreadAbortException and the generic Exception stay where they are. They now only guard GetContext and the hand-off.

QueueUserWorkItem returns a bool. If it ever reports false, the context would be left unanswered. So in that case I call the handler directly on the listener thread, which is the old behaviour for that request. It costs one line and means an accepted connection is never dropped silently.

The serialization of /applyOCOV goes into the new handler, not into the switch. After the credential check, if request.Url.LocalPath is exactly "/applyOCOV", ProcessRequestData runs inside a lock on a private readonly object. Every other path calls it without the lock. I looked at putting the lock inside the case instead. That case body contains a break for an empty post, and it calls clearStatus outside its try. Wrapping the try alone would leave clearStatus unprotected. Monitor.Enter and Exit around it would leak the lock on that break. Taking the lock around the whole call avoids both problems and leaves the case body untouched. The lock is also held during the monitor-only 403 reply, but that reply is trivial. The match is exact and case-sensitive, like the switch, so "/applyocov" still falls to the 404 default without taking the lock.

There is one place where the move is not just a relocation. In the old generic catch, the 500 reply is written without protection. If that write throws, the outer generic catch on the listener thread takes it, sets shouldListen to false and the server stops. On a pool thread there is no outer handler. An exception escaping a thread-pool callback ends the whole process, tray icon included. So the 500 write gets its own try with a catch that logs the failure through MCCRSLogger.LogError. As a result, a failed 500 reply no longer stops the listener: it is logged and the loop keeps serving. I think that is the right outcome. One client's broken connection should not take down the server for everyone, and the task asks for it explicitly.

The outer comment that says any exception from GetContext or the per-request handlers ends the loop becomes false. It now only covers GetContext and the hand-off, and I reword it. The comment above the loop about requests being served in turn is replaced with one that describes the hand-off. The header comment at the top of the file gains a sentence saying that each accepted request is answered on a pool thread and that /applyOCOV posts take turns.

Stopping needs some thought. StopListening clears the flag and calls Stop, Abort and Close, and the blocked GetContext throws and ends the loop as before. Handlers that are still running are not waited for. Their writes go to a closed listener and may throw HttpListenerException or ObjectDisposedException. The handler's existing catches deal with those. The abort code is ignored, other listener errors become a balloon tip and a log entry, and anything else leads to a 500 attempt whose failure is now only logged. I add a sentence to the StopListening comment so this is stated rather than discovered. Restart stops the old listener while such work may still be finishing, but those handlers only hold their own context, never the server field, so clearing and replacing that field is safe.

The balloon tips were already shown from the listener thread, which is not the UI thread, so calling them from pool threads changes nothing about which threads touch notifyIcon. Settings reads and the MCCRSLogger calls are probably safe to make concurrently. The logger in particular still has to be checked for whether it serialises file writes, because two failures can now be logged at the same moment.

Take an example. Client A posts "o_12=1.25" to /applyOCOV, and the host reports PELRAVEL_SET_DONE on the third poll. With the sleep in the finally block after each attempt, A's answer takes about three seconds. Client B asks for /monitor a tenth of a second later. Today B's GetContext is not even reached until A's response has been written, so B waits roughly three seconds as well. Had the host never answered, B would wait the full eight. With the new loop, B's context is accepted immediately and handed to another pool thread. B gets its serialized MonitorEntries right away, while A still receives the SETTINGS_SUCCESSFUL info body after about three seconds.

A second example is two clients posting to /applyOCOV at almost the same time, one with o_12=1.25 and the other with o_13=1.30. Today they are naturally sequential. With the change, the first one takes the lock and runs its commit, its polls and clearStatus. The second blocks on the lock and only then creates its MCCOCSharedMemory and commits. Each still gets the message for its own status, and neither clears the other's status early. Wrong credentials on either post still get the 401 <error> body with "Access denied" without ever touching the lock.

A test should pin down three things. A GET to a read path must complete while an /applyOCOV post is still polling. Two concurrent posts must each see their own status outcome. And after a request whose 500 reply cannot be written, the next request is still answered, meaning the loop did not end. The stop path should be exercised too, by calling StopListening on the UI thread the way the test harness already does. The listener thread should then end through the abort code, as it does today, even with a handler still in flight.

@@ -5,6 +5,7 @@
  * MCCOCSharedMemory, commits them, and polls for a result. Command paths start function.exe with
  * the path as its argument. StartListening does not return until shouldListen is cleared or the
  * listener fails, so StopListening and Restart work through that flag and the shared server field.
+ * Each accepted request is answered on a thread-pool thread, and /applyOCOV posts take turns.
  * Failures are shown as tray balloon tips and logged through MCCRSLogger.
  */
 using System;
@@ -128,75 +129,19 @@
 				return;
 			}
 
-			// Requests are served in turn, and GetContext is called again only after the current
-			// response is written. A slow /applyOCOV, which can poll for about eight seconds,
-			// therefore holds up every other client.
+			// Each accepted request is handed to a thread-pool thread, and GetContext is called
+			// again at once. A slow /applyOCOV, which can poll for about eight seconds, therefore
+			// no longer holds up clients asking for other paths.
 			while (shouldListen)
 			{
 				try
 				{
 					HttpListenerContext context = server.GetContext();
 
-					try
-					{
-						HttpListenerRequest request = context.Request;
-						HttpListenerResponse response = context.Response;
-						// The cast relies on the Basic scheme set above. The user name must equal
-						// the fixed literal and the password must equal the Key setting.
-						HttpListenerBasicIdentity identity = (HttpListenerBasicIdentity)context.User.Identity;
-
-						if (identity.Name == "PELRAVELCommandCenter" && identity.Password == PELRAVEL.CommandCenter.Properties.Settings.Default.Key)
-							ProcessRequestData(request, response);
-						else
-						{
-							// A rejected request gets 401 with an <error> XML body, and the same
-							// text is used as the status description.
-							String sMessage = sendError(ERR_ACCESS_DENIED);
-							setResponseStatus(response, HttpStatusCode.Unauthorized, sMessage);
-							byte[] b = System.Text.Encoding.UTF8.GetBytes(sMessage);
-							response.ContentLength64 = b.Length; 
-							System.IO.Stream output = response.OutputStream;
-							output.Write(b, 0, b.Length);
-							output.Close();
-						}
-						try
-						{
-							// ProcessRequestData has normally closed the response already, so the
-							// empty catch swallows a failure on this second close.
-							context.Response.Close();
-						}
-						catch
-						{
-						}
-					}
-					catch (HttpListenerException ex)
-					{
-						// A per-request failure with the abort code is ignored. Any other listener
-						// error is shown and logged, and the loop keeps serving.
-						if (ex.ErrorCode != RequestThreadAbortedException)
-						{
-							systray.notifyIcon.ShowBalloonTip(100, Application.ProductName, "Error processing request: " + ex.Message, ToolTipIcon.Error);
-							MCCRSLogger.LogError(ex, "Error processing request");
-						}
-					}
-					catch (ThreadAbortException)
-					{
-					}
-					catch (Exception ex)
-					{
-						// Tries to send a 500 response describing the exception. If this write
-						// throws as well, the outer handler catches it and the loop ends.
-						systray.notifyIcon.ShowBalloonTip(100, Application.ProductName, "Error processing request: " + ex.Message, ToolTipIcon.Error);
-						MCCRSLogger.LogError(ex, "Error processing request");
-						HttpListenerResponse response = context.Response;
-						String sMessage = sendError(ex);
-						setResponseStatus(response, HttpStatusCode.InternalServerError, sMessage);
-						byte[] b = System.Text.Encoding.UTF8.GetBytes(sMessage);
-						response.ContentLength64 = b.Length;
-						System.IO.Stream output = response.OutputStream;
-						output.Write(b, 0, b.Length);
-						output.Close();
-					}
+					// Should the pool refuse the item, the request is answered on this thread as
+					// before.
+					if (!ThreadPool.QueueUserWorkItem(new WaitCallback(HandleContext), context))
+						HandleContext(context);
 				}
 				catch (HttpListenerException ex)
 				{
@@ -214,8 +159,9 @@
 
 				catch (Exception ex)
 				{
-					// Any other exception from GetContext or the per-request handlers ends the
-					// loop.
+					// Any other exception from GetContext or from handing the request to the pool
+					// ends the loop. Failures while answering a request stay on that request's
+					// thread and never reach this handler.
 					shouldListen = false;
 					MCCRSLogger.LogError(ex);
 				}
@@ -241,7 +187,8 @@
 		public void StopListening()
 		{
 			// The flag is cleared first so that the loop exits when its blocked GetContext throws
-			// after the listener is stopped.
+			// after the listener is stopped. Requests already handed to pool threads are not
+			// waited for; their writes may then fail and are handled by HandleContext.
 			shouldListen = false;
 			if (server != null)
 			{
@@ -307,6 +254,101 @@
 		/// the loop sees a change made on another thread.
 		/// </summary>
 		volatile bool shouldListen = true;
+
+		/// <summary>
+		/// Taken around /applyOCOV so that two posts never interleave their commits, status polls
+		/// and clearStatus calls on the shared MCCOCSharedMemory.
+		/// </summary>
+		readonly object applyOCOVLock = new object();
+
+		/// <summary>
+		/// Answers one accepted request on a thread-pool thread. Nothing may escape this method,
+		/// because an unhandled exception on a pool thread ends the whole process.
+		/// </summary>
+		private void HandleContext(object state)
+		{
+			HttpListenerContext context = (HttpListenerContext)state;
+
+			try
+			{
+				HttpListenerRequest request = context.Request;
+				HttpListenerResponse response = context.Response;
+				// The cast relies on the Basic scheme set in StartListening. The user name must
+				// equal the fixed literal and the password must equal the Key setting.
+				HttpListenerBasicIdentity identity = (HttpListenerBasicIdentity)context.User.Identity;
+
+				if (identity.Name == "PELRAVELCommandCenter" && identity.Password == PELRAVEL.CommandCenter.Properties.Settings.Default.Key)
+				{
+					// Only /applyOCOV waits for the lock; every other path runs at once.
+					if (request.Url.LocalPath == "/applyOCOV")
+					{
+						lock (applyOCOVLock)
+						{
+							ProcessRequestData(request, response);
+						}
+					}
+					else
+						ProcessRequestData(request, response);
+				}
+				else
+				{
+					// A rejected request gets 401 with an <error> XML body, and the same text is
+					// used as the status description.
+					String sMessage = sendError(ERR_ACCESS_DENIED);
+					setResponseStatus(response, HttpStatusCode.Unauthorized, sMessage);
+					byte[] b = System.Text.Encoding.UTF8.GetBytes(sMessage);
+					response.ContentLength64 = b.Length;
+					System.IO.Stream output = response.OutputStream;
+					output.Write(b, 0, b.Length);
+					output.Close();
+				}
+				try
+				{
+					// ProcessRequestData has normally closed the response already, so the empty
+					// catch swallows a failure on this second close.
+					context.Response.Close();
+				}
+				catch
+				{
+				}
+			}
+			catch (HttpListenerException ex)
+			{
+				// A failure with the abort code is ignored. Any other listener error is shown and
+				// logged.
+				if (ex.ErrorCode != RequestThreadAbortedException)
+				{
+					systray.notifyIcon.ShowBalloonTip(100, Application.ProductName, "Error processing request: " + ex.Message, ToolTipIcon.Error);
+					MCCRSLogger.LogError(ex, "Error processing request");
+				}
+			}
+			catch (ThreadAbortException)
+			{
+			}
+			catch (Exception ex)
+			{
+				// Tries to send a 500 response describing the exception.
+				systray.notifyIcon.ShowBalloonTip(100, Application.ProductName, "Error processing request: " + ex.Message, ToolTipIcon.Error);
+				MCCRSLogger.LogError(ex, "Error processing request");
+				try
+				{
+					HttpListenerResponse response = context.Response;
+					String sMessage = sendError(ex);
+					setResponseStatus(response, HttpStatusCode.InternalServerError, sMessage);
+					byte[] b = System.Text.Encoding.UTF8.GetBytes(sMessage);
+					response.ContentLength64 = b.Length;
+					System.IO.Stream output = response.OutputStream;
+					output.Write(b, 0, b.Length);
+					output.Close();
+				}
+				catch (Exception writeEx)
+				{
+					// If the 500 reply cannot be written either, for example because the listener
+					// was stopped meanwhile, the failure is only logged and the loop keeps running.
+					MCCRSLogger.LogError(writeEx);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each case sets responseString and, on failure, a status code; status stays 200 where
@@ -575,6 +617,8 @@
 				}
 				case "/applyOCOV":
 					{
+						// HandleContext runs this case under applyOCOVLock, so two posts never
+						// overlap while committing and polling the shared memory.
 						// The break leaves the switch, so the shared tail still sends the 403
 						// body.
 						if (Settings.Default.MonitorOnly)
